Route handling in WorldLab does far more work than its results need. When a scenario's routes are imported, every ocean route line walks the instance's whole sea route list and shifts its entries, so the cost grows with lines times routes. Listing a country's air or sea routes works out the far end's title again at every sort comparison, and each country lookup by id searches the dictionary twice. Please make these paths cheaper, so that loading scenarios and browsing routes scale better. Route contents, list order, duplicate handling and logged messages must stay as they are.

The most expensive piece is the sea branch of the route import. For every ocean route line it loops over all of worldLab.seaRoutes, compares both ends by reference, and on a match calls RemoveAt and then Add. With 100 lines against 100 stored routes that is 10,000 passes through the loop body, and every match also shifts the tail of the list. Scenario loading feeds a whole routes file through this code, so it is the first place I want to fix.

The loop also does hidden extra work. Take a list holding A-B, C-D and E-F, and a line for A,B with 10 days. At index 0 the match is removed and a new A-B is appended, giving C-D, E-F, A-B. The loop does not stop there. At index 2 it meets the route it has just appended, which matches too, so it throws that away and builds another. The outcome is right, but two SeaRoute objects are created to keep one.

What I need is a direct way from a country pair to its place in the order, and a cheap way to move that place to the end. A dictionary from pair to list index would not do, because each move shifts the indices of everything behind it. A linked list fits better: a node stays valid while others move, and unlinking and appending are constant time. So I keep the sea routes as linked nodes during the import, with a dictionary from pair to nodes, and copy the order back once at the end.

With the same three routes and the same A,B line, the new code builds one key, finds one node, unlinks it and appends one new route. The list copied back is C-D, E-F, A-B, the same as today, with one object created. A line for B,A finds nothing, because the key keeps the ids in stored order. A pair that the instance does not have is still ignored, since a failed lookup simply returns.

I key the dictionary on the two id values joined by a comma instead of on the CountryData objects. The present match uses == on the objects, and whether CountryData defines its own equality or hashing would still have to be checked. A string key avoids that question. It could bring together two different objects with the same id, so the node walk repeats the two reference comparisons before replacing anything. The same object always yields the same key, so no match is lost either.

Duplicate pairs need care, because the present loop has a quirk. With A-B, A-B, C-D, removing index 0 slides the second A-B into index 0 while the loop moves on to index 1, so that second entry is never examined. The result is the second old A-B, then C-D, then one new A-B. If the duplicates are separated, as in A-B, C-D, A-B, both are replaced. Odd as it is, I have been asked for speed and not for different contents, so I want exactly these results.

The linked form can express that rule directly. Before I unlink a node I remember its next neighbour, and if the next candidate for the pair is that neighbour, I leave it alone. For the adjacent example the first node goes, the second is the remembered neighbour and stays, and one new route is appended. For the separated example the remembered neighbour is C-D, so both A-B nodes go and two new ones are appended. Kept nodes stay ahead of the new ones in the pair's node list, so a repeated line for the same pair also behaves as it does now.

A stored route may lack one of its ends. The branch only runs when both imported ends are non-null, so such a route can never match. The index therefore keeps it in the order but gives it no key. It comes back in its relative place, as the same object, which is what the loop does with it today.

Copying back at the end raises the question of what happens if parsing throws halfway. Today the list has already taken in every sea line handled before the failure. To keep that, I put the copy in a finally block around the line parsing. The tidiest way is to let ImportRoutes do the set-up and the copy, and to move the parsing into a private method of its own that receives the index. The master import passes null there, since it only appends to the master lists and has nothing to look up. The copy clears and refills the existing list object, so anyone holding a reference to seaRoutes keeps a valid one.

The second cost is in GetAirRoutes and GetSeaRoutes. Their comparison callbacks pick the far end and read its title for both routes on every call. For routes leading to Peru, Chad and Fiji, three comparisons already mean six title reads where three would do, and the gap widens as a country gains routes. Reading each title once before sorting gives the same order, Chad, Fiji, Peru, because the same strings are compared with the same CompareTo.

For that I want one small generic helper that pairs each item with its title, sorts the pairs and writes the items back. Array.Sort with separate key and item arrays looks shorter, but it is a different routine, and neither sort promises to keep ties in order. Two routes whose far ends share a title could then swap places. List.Sort with a comparison delegate on the pairs runs the same routine and gets the same answer for each comparison, so ties should land where they land today. I considered caching sorted lists per country as well, but the route lists are public and a cache could go stale unnoticed.

The choice of far end must not drift. It is made by reference, and when country1 is not the very object passed in, country1 itself is used, even for a clone. A null far end counts as an empty title for air routes. For sea routes it fails in the callback, and List.Sort wraps that failure in an InvalidOperationException; reading titles up front lets the NullReferenceException out directly. That is the one difference I accept, for a route that is already broken. Lists with fewer than two entries return early, so a single route still never has its title read.

FindCountry is the smallest item, but every route line goes through it twice, and the event editing windows use it as well. It calls ContainsKey and then the indexer, which hashes the id twice on success. TryGetValue does this in one step. An unknown id such as XX with 58 entries in the dictionary still logs can't find country:XX(58) and returns null, and a known id returns the same object as before.

Tests should pin the order after import for a single match, for a reversed pair, for an unknown pair and for the same line given twice, and should check that unmatched routes are still the same objects. They should cover adjacent and separated duplicates, with the results worked out above. A malformed line after a valid ocean line should show that the earlier replacement survives the exception. For the listings, a far end that is null, two equal titles and a cloned country are the cases worth comparing with the present order.

@@ -206,12 +206,13 @@
         }
 
         // Get master/default country version and use that instead of instance copied version.
-        if (!countryDict.ContainsKey(id))
+        CountryData country;
+        if (!countryDict.TryGetValue(id, out country))
         {
             Debug.LogException(new Exception("can't find country:" + id + "(" + countryDict.Count + ")"));
             return null;
         }
-        return countryDict[id];
+        return country;
     }
 
 
@@ -260,25 +261,13 @@
                 countryAirRoutes.Add(route);
             }
         }
-        countryAirRoutes.Sort((AirRoute a1, AirRoute a2) =>
+        SortByTitle(countryAirRoutes, (AirRoute route) =>
         {
             // The far end is chosen by reference. If country1 is not the very object passed in,
             // country1 itself is taken, so for a clone the title compared is country1's.
-            CountryData otherEnd1 = (a1.country1 == country) ? a1.country2 : a1.country1;
-            CountryData otherEnd2 = (a2.country1 == country) ? a2.country2 : a2.country1;
+            CountryData otherEnd = (route.country1 == country) ? route.country2 : route.country1;
             // A null far end sorts as an empty title, ahead of named countries.
-            string title1 = string.Empty;
-            string title2 = string.Empty;
-            if (otherEnd1 != null)
-            {
-                title1 = otherEnd1.title.value;
-            }
-            if (otherEnd2 != null)
-            {
-                title2 = otherEnd2.title.value;
-            }
-
-            return title1.CompareTo(title2);
+            return otherEnd != null ? otherEnd.title.value : string.Empty;
         });
 
         return countryAirRoutes;
@@ -331,14 +320,34 @@
                 sortedSeaRoutes.Add(seaRoute);
             }
         }
-		sortedSeaRoutes.Sort((SeaRoute s1, SeaRoute s2) =>
+		SortByTitle(sortedSeaRoutes, (SeaRoute route) =>
 		{
-		    string title1 = (s1.country1 == country) ? s1.country2.title.value : s1.country1.title.value;
-		    string title2 = (s2.country1 == country) ? s2.country2.title.value : s2.country1.title.value;
-
-            return title1.CompareTo(title2);
+		    return (route.country1 == country) ? route.country2.title.value : route.country1.title.value;
 		});
         return sortedSeaRoutes;
+    }
+
+    /// <summary>
+    /// Sorts the list in place by title, reading each item's title once instead of once per
+    /// comparison. Titles are not read at all when there is nothing to sort.
+    /// </summary>
+    private static void SortByTitle<T>(List<T> items, Func<T, string> getTitle)
+    {
+        if (items.Count < 2)
+        {
+            return;
+        }
+
+        var titled = new List<KeyValuePair<string, T>>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            titled.Add(new KeyValuePair<string, T>(getTitle(items[i]), items[i]));
+        }
+        titled.Sort((t1, t2) => t1.Key.CompareTo(t2.Key));
+        for (int i = 0; i < titled.Count; i++)
+        {
+            items[i] = titled[i].Value;
+        }
     }
 
     public override void Import(string content)
@@ -495,6 +504,26 @@
             worldLab.apeMigrationSeaRoutes.Clear();
         }
 
+        SeaRouteIndex seaRouteIndex = isMaster ? null : new SeaRouteIndex(worldLab.seaRoutes);
+        try
+        {
+            ImportRouteLines(content, worldLab, isMaster, seaRouteIndex);
+        }
+        finally
+        {
+            // Also runs when a line throws, so the sea lines read before it still count.
+            if (seaRouteIndex != null)
+            {
+                seaRouteIndex.CopyTo(worldLab.seaRoutes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the route lines. seaRouteIndex is null for a master import.
+    /// </summary>
+    private static void ImportRouteLines(string content, WorldLab worldLab, bool isMaster, SeaRouteIndex seaRouteIndex)
+    {
         string type = string.Empty;
 
         var lines = CExtraUtils.GetLines(content);
@@ -582,19 +611,8 @@
                                     // Pairs are matched by reference and in the same order,
                                     // country1 then country2, so a line written as "B,A" does not
                                     // match a route stored as A to B. The matched route is removed
-                                    // and a new one appended, so it moves to the end of seaRoutes
-                                    // while the count, and with it max, stays the same.
-                                    for (int i = 0, max = worldLab.seaRoutes.Count; i < max; ++i)
-                                    {
-                                        if (worldLab.seaRoutes[i].country1 == country1 && worldLab.seaRoutes[i].country2 == country2)
-                                        {
-                                            // Remove existing.
-                                            worldLab.seaRoutes.RemoveAt(i);
-
-                                            // Add imported.
-                                            worldLab.seaRoutes.Add(new SeaRoute() { country1 = country1, country2 = country2, isOn = (country1 != null && country2 != null), days = days });
-                                        }
-                                    }
+                                    // and a new one appended, so it moves to the end of seaRoutes.
+                                    seaRouteIndex.Replace(country1, country2, days);
                                 }
                             }
                             else if (type == "ape_migration" && country1 != null && country2 != null)
@@ -616,6 +634,80 @@
         }
     }
 
+    /// <summary>
+    /// The sea routes of one instance during a route import: their order as linked nodes, and the
+    /// nodes of each country pair, so that a line finds and moves its route without a scan.
+    /// </summary>
+    private class SeaRouteIndex
+    {
+        private readonly LinkedList<SeaRoute> order = new LinkedList<SeaRoute>();
+        private readonly Dictionary<string, List<LinkedListNode<SeaRoute>>> nodesByPair = new Dictionary<string, List<LinkedListNode<SeaRoute>>>();
+
+        public SeaRouteIndex(List<SeaRoute> routes)
+        {
+            foreach (SeaRoute route in routes)
+            {
+                var node = order.AddLast(route);
+                // Imported lines have both ends, so a route missing one keeps its place unindexed.
+                if (route.country1 != null && route.country2 != null)
+                {
+                    string key = GetKey(route.country1, route.country2);
+                    if (!nodesByPair.ContainsKey(key))
+                    {
+                        nodesByPair[key] = new List<LinkedListNode<SeaRoute>>();
+                    }
+                    nodesByPair[key].Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pair's route with a new one at the end. If the pair is stored more than
+        /// once, an entry directly behind a replaced one is left as it is.
+        /// </summary>
+        public void Replace(CountryData country1, CountryData country2, int days)
+        {
+            List<LinkedListNode<SeaRoute>> nodes;
+            if (!nodesByPair.TryGetValue(GetKey(country1, country2), out nodes))
+            {
+                return;
+            }
+
+            int replaced = 0;
+            LinkedListNode<SeaRoute> skipped = null;
+            for (int i = 0; i < nodes.Count;)
+            {
+                var node = nodes[i];
+                // Ids only narrow the search; the match itself is by reference.
+                if (node == skipped || node.Value.country1 != country1 || node.Value.country2 != country2)
+                {
+                    ++i;
+                    continue;
+                }
+                skipped = node.Next;
+                order.Remove(node);
+                nodes.RemoveAt(i);
+                ++replaced;
+            }
+
+            for (; replaced > 0; --replaced)
+            {
+                nodes.Add(order.AddLast(new SeaRoute() { country1 = country1, country2 = country2, isOn = true, days = days }));
+            }
+        }
+
+        public void CopyTo(List<SeaRoute> routes)
+        {
+            routes.Clear();
+            routes.AddRange(order);
+        }
+
+        private static string GetKey(CountryData country1, CountryData country2)
+        {
+            return country1.id.value + "," + country2.id.value;
+        }
+    }
+
     public override void Export(StreamWriter sw)
     {
     }
